ToDouble turns a NaN or infinite number into 0, but text such as "NaN" or "Infinity" still reaches callers as NaN or infinity. Such text should count as unreadable and give 0, so that exports and font sizes never receive a non-finite number.

ToDouble makes a promise that it breaks for only one kind of input. When the value is already a double or a float, NaN and infinities become 0, and the comment there says callers never receive them. The text route makes no such check: whatever double.TryParse accepts is returned as it is. NumberStyles.Any does not stop the parser from recognising the culture's NaN and infinity symbols, so a successful parse does not mean a usable number.

With the present lines, the string "NaN" parses at the latest in the invariant culture and comes back as double.NaN, while a boxed double.NaN gives 0. "Infinity" behaves the same way. Newer .NET runtimes also read an oversized text such as "1E400" as infinity, where the older framework rejects it. This matters because the export code passes the result straight to a sheet's writeNum, and the report code uses it as a font size. Neither is likely to cope well with a non-finite value.

I want the finite test to be part of each parse attempt rather than applied to the final result. A non-finite reading in the current culture then counts as a failed reading, the invariant culture still gets its turn, and text that fails both goes on to the decimal path like any other unreadable text. That path has no way to represent NaN or infinity, so these inputs end at 0. Switching text to decimal altogether would also exclude them, but it would lose the large numbers that the direct double parse exists to keep. A small private helper holds the test, so both cultures follow the same rule.

Finite text keeps its result: "1E+300" still gives 1E+300, and "12.5" in the invariant culture still gives 12.5. A test should pin down that "NaN", "Infinity" and "-Infinity" give 0, that "1E400" gives 0 on whichever runtime is used, and that "1E+300" is still read. The boxed double and float cases need no change.

@@ -69,12 +69,13 @@
                 // receive them.
                 return double.IsNaN(Number) || double.IsInfinity(Number) ? 0 : Number;
             }
-            // Text is parsed as double directly, so numbers beyond decimal's range still read;
-            // other types take the decimal path below.
+            // Text is parsed as double directly, so numbers beyond decimal's range still read. Text
+            // that gives NaN or an infinity counts as unreadable; it and all other types take the
+            // decimal path below.
             string Text = Value is string ? ((string)Value).Trim() : null;
             double Parsed;
-            if (Text != null && (double.TryParse(Text, NumberStyles.Any, CultureInfo.CurrentCulture, out Parsed)
-                || double.TryParse(Text, NumberStyles.Any, CultureInfo.InvariantCulture, out Parsed)))
+            if (Text != null && (TryFiniteDouble(Text, CultureInfo.CurrentCulture, out Parsed)
+                || TryFiniteDouble(Text, CultureInfo.InvariantCulture, out Parsed)))
             {
                 return Parsed;
             }
@@ -161,6 +162,16 @@
         }
 
         /// <summary>
+        /// Reads a text as a double in one culture; false also when the text reads as NaN or an
+        /// infinity.
+        /// </summary>
+        private static bool TryFiniteDouble(string Text, CultureInfo Culture, out double Number)
+        {
+            return double.TryParse(Text, NumberStyles.Any, Culture, out Number)
+                && !double.IsNaN(Number) && !double.IsInfinity(Number);
+        }
+
+        /// <summary>
         /// Reads a number from a numeric value, a bool (1/0), or text (a char counts as text).
         /// </summary>
         private static bool TryDecimal(object Value, out decimal Number)
